A mobile device policy can only be assigned to an agent one at a time. Giving a device several policies means a separate save and push for each, and a failure partway leaves it with only some of them. We need a way to assign a set of policies in one go: all or none, one save, one push, repeated ids counted once, an empty set doing nothing. A refused assignment, single or multiple, must leave no pending task behind in the shared context. An id that matches no policy should fail with an error naming it. Existing single assignment calls keep working.

DoActionAsync currently does everything for exactly one policy. It loads the row for _params.PolicyId, builds a MobileDeviceTask, adds it to the context, checks whether the agent already has the policy, adds the relation, commits and then calls SendFCM. The commit and the push are both part of the method, so anyone who wants three policies on a device has to run the whole sequence three times. AssignMobileDevicePolicyListAction builds this action and awaits DoActionAsync itself, so it probably does just that, once per policy.

The cost is more than extra round trips. Take an agent with no policies except P3, and a request to assign P1, P2 and P3 through three calls. Today the first call commits a task and a relation for P1 and sends a push, the second does the same for P2, and the third throws "The policy is already assigned to device!". The device ends up with two new policies and has been pushed twice, while the caller only has an exception. Nothing in these lines lets a caller treat the three as one unit.

There is a second weakness in the same place, and it matters more once several policies are involved. The duplicate check runs after AddAsync has already put the task into the context. The comment there is right that the throw comes before this call commits, but the context is shared, and the task stays staged in it. If the caller catches the exception and something else later commits on that context, the task for P3 is probably saved without any new relation beside it, and the device would be told to apply a policy it already has.

So I want two phases. The first loads every policy and checks it against the existing relations, collecting only plain values: the policy id and the serialized parameters. The second stages a task and a relation for each collected entry, then commits once and pushes once. Because every throw of ours sits in the first phase, a refusal happens while the context has not received anything from this call. That gives all or none, and it repairs the leftover task for single assignment as well.

I put this in a new public method, AssignPoliciesAsync, which takes the policy ids, and let DoActionAsync call it with the one id from _params. I prefer that to a separate batch path beside the old one, since two copies of the check, the JSON shape and the commit order would soon drift apart. Extending the parameters class with a list is another option, but RulesInvoker deserializes that class from stored JSON, so I would rather not touch its shape. The constructor stays as it is, at the price that a caller using the new method still passes a parameters object that the method does not read.

Already assigned policies could also be skipped in a batch instead of refused. I decide against it: single assignment treats this as an error today, and quietly skipping would make the same situation mean two different things depending on which method is called. The message text stays exactly as it is. With P1, P2 and P3 from the example, the new method throws that same message while checking P3, and P1 and P2 are neither staged nor committed nor pushed. The caller can correct the set and try again from a clean state.

A repeated id needs care. If the ids are P1, P1, the relation check most likely only looks at saved data, so the second P1 would pass it and two tasks and two relations would be staged for one policy. Applying Distinct to the ids before the loop closes that: one task, one relation. An empty set collects nothing, and I return before the commit, because committing a shared context or waking a device when there is nothing to assign would be a surprise.

An id with no matching row is the other failure. At present FirstOrDefault yields null, the null-forgiving operator hides it, and reading policy.Id throws a NullReferenceException. With a single id that is merely unhelpful; with ten ids nobody can tell which one is wrong. The lookup therefore throws an Exception that contains the id, in the same plain style as the existing duplicate error. This changes the exception type for single assignment too, which I accept, since a caller is unlikely to depend on a null reference.

What the device receives should not change. Each task keeps TaskType as the int value of MobileDeviceTaskType.Policy, a local CreatedDate, and Parameters with PolicyId, PolicyType and PolicyName, so a task for one policy looks just as it does now. I keep one task per policy rather than one task listing several, because the device presumably parses the present shape. One push is enough because its text is only "NEW TASK" and names no policy; that the device then fetches every pending task is probable but should be confirmed. Two simultaneous calls can still both pass the check before either commits, as they can today.

Tests should pin down that three new ids give three tasks, three relations, one commit and at most one push, and that one already assigned id among them gives the existing message with no AddAsync or CommitAsync call at all. A repeated id should produce a single task, an empty set should produce no commit, and an unknown id should produce an error containing that id. For DoActionAsync I would check that a successful call still stores the same JSON, and that a refused one now leaves the context without a staged task.

@@ -1,9 +1,10 @@
 /*
- * Creates a policy task for one mobile agent and records the agent-policy link. DoActionAsync
- * loads the policy by id and adds a MobileDeviceTask whose Parameters JSON carries the policy id,
- * type and name. It throws if the agent already has that policy, and otherwise adds the relation
- * and commits both through the shared DAOContext. Only after that commit does it send a push
- * through FCMSender to the agent's stored token.
+ * Creates policy tasks for one mobile agent and records the agent-policy links. DoActionAsync
+ * handles the single policy named in the parameters, AssignPoliciesAsync handles several at once.
+ * Each policy gets a MobileDeviceTask, whose Parameters JSON carries the policy id, type and name,
+ * and a relation. An unknown or already assigned policy throws before anything is added to the
+ * shared DAOContext; otherwise one commit saves everything. Only after that commit does it send
+ * a single push through FCMSender to the agent's stored token.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -11,6 +12,7 @@
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.Shared.AgentsInventory;
@@ -31,38 +33,62 @@
 
         public async Task DoActionAsync()
         {
-            // Takes the first row returned for PolicyId; its Id, PolicyType and Name feed both the
-            // task parameters and the relation.
-            var policy = (await context.MobileDevicePolicyRepository.GetAsync(_params.PolicyId)).Data.FirstOrDefault()!;
+            await AssignPoliciesAsync(new[] { _params.PolicyId });
+        }
+        /// <summary>
+        /// Assigns all the given policies to the agent or none of them, with one commit and one push.
+        /// A repeated id counts once, and an empty set does nothing.
+        /// </summary>
+        public async Task AssignPoliciesAsync(IEnumerable<Guid> policyIds)
+        {
+            var assignments = new List<(Guid PolicyId, string Parameters)>();
 
-            // TaskType stores the enum as an int, and CreatedDate uses local time (DateTime.Now).
-            Domain.Entities.AgentsInventory.Mobile.MobileDeviceTask task = new Domain.Entities.AgentsInventory.Mobile.MobileDeviceTask()
+            // Every policy is loaded and checked before anything is added to the shared context,
+            // so a throw in this loop leaves nothing behind for a later commit to save.
+            foreach (var policyId in policyIds.Distinct())
             {
-                AgentId = agentId,
-                TaskType = (int)MobileDeviceTaskType.Policy,
-                Parameters = JsonConvert.SerializeObject(new { PolicyId = policy.Id, PolicyType = policy.PolicyType, PolicyName = policy.Name }),
-                CreatedDate = DateTime.Now
-            };
+                var policy = (await context.MobileDevicePolicyRepository.GetAsync(policyId)).Data.FirstOrDefault();
+                if (policy == null)
+                {
+                    throw new Exception($"The policy {policyId} does not exist!");
+                }
 
-            await context.MobileDeviceTaskRepository.AddAsync(task);
+                if (context.MobileDevicePolicyRelationRepository.ExistsAgentPolicyRelation(agentId, policy.Id))
+                {
+                    throw new Exception("The policy is already assigned to device!");
+                }
 
-            // The duplicate check runs after the task is added to the context but before
-            // CommitAsync, so a throw here ends this call before anything is committed.
-            if (context.MobileDevicePolicyRelationRepository.ExistsAgentPolicyRelation(agentId, policy.Id))
-            {
-                throw new Exception("The policy is already assigned to device!");
+                assignments.Add((policy.Id, JsonConvert.SerializeObject(new { PolicyId = policy.Id, PolicyType = policy.PolicyType, PolicyName = policy.Name })));
             }
 
-            await AssignPolicy(agentId, policy.Id);
+            if (assignments.Count == 0)
+            {
+                return;
+            }
 
-            // The task and the relation are saved by this one commit.
+            foreach (var assignment in assignments)
+            {
+                // TaskType stores the enum as an int, and CreatedDate uses local time (DateTime.Now).
+                Domain.Entities.AgentsInventory.Mobile.MobileDeviceTask task = new Domain.Entities.AgentsInventory.Mobile.MobileDeviceTask()
+                {
+                    AgentId = agentId,
+                    TaskType = (int)MobileDeviceTaskType.Policy,
+                    Parameters = assignment.Parameters,
+                    CreatedDate = DateTime.Now
+                };
+
+                await context.MobileDeviceTaskRepository.AddAsync(task);
+                await AssignPolicy(agentId, assignment.PolicyId);
+            }
+
+            // All the tasks and relations are saved by this one commit.
             await context.CommitAsync();
 
-            // Runs only after the commit, so the task is already saved when the push goes out.
+            // Runs only after the commit, so every task is already saved when the push goes out.
             await SendFCM();
         }
         /// <summary>
-        /// Only stages the relation; DoActionAsync's commit persists it.
+        /// Only stages the relation; AssignPoliciesAsync's commit persists it.
         /// </summary>
         private async Task AssignPolicy(Guid agentId, Guid policyId)
         {
@@ -75,6 +101,7 @@
         }
         /// <summary>
         /// Sends a bare "NEW TASK" push; if the agent has a null or empty token, nothing is sent.
+        /// The push names no policy, so one is sent however many tasks were just saved.
         /// </summary>
         private async Task SendFCM()
         {
